The 库存记录 window lists every movement of one product in a single grid, with no way to narrow it. For a product that moves often, finding the outgoing records of one batch means reading the whole list by eye.

The window should let the user restrict the list to 入库 or 出库 records, and to records whose 批号 contains some typed text, with both conditions working together. It should behave the same for 成品库 and 报废库. It should still open with all records in the present order. The grid may give up a little height at the top for this.

The load handler fetches the movement records of one product, fills in the operator name and the 入库 or 出库 text, and hands the finished list to the grid through `uiDataGridView1.DataSource = rows`. That assignment happens once. `rows` is a local variable, so after the handler returns the form keeps no typed reference to the records, and the grid is the only control added to the form. Whatever the product's history amounts to, the user gets all of it and can only scroll.

The two questions people most plausibly bring to a movement list are which way the goods went and which batch they belonged to. The direction is already computed as text for each row, and the batch number sits on the record as the property ending in `_10`, which I take to be what the 批号 column shows. So the data needed to answer both is already loaded when the window opens, and what is missing is a way to ask.

I keep the filtering in memory. The alternative the code suggests is to add conditions to the `Where` call and run the query again on each change. That would mean a database round trip for every character typed, and it would mean filling in the user names and direction text again each time. The handler already takes the whole list for one product, so selecting from it costs little and leaves the query as it is.

To do that, the loaded lists have to outlive the handler. The two branches produce different element types, `ViewCK_Store_Detail` and `ViewCK_Store_Bad_Detail`, so I hold them in two typed fields, `storeRows` and `storeBadRows`, and only the one matching the constructor model is filled. A single `IList` field would look shorter, but I would then have to cast it back before reading any property. `ShowRows` picks the field by the same `store != null` test the load handler uses, so the choice of table and the choice of list cannot disagree.

The rule for whether a record passes belongs in one place, because two copies for the two tables would drift apart. `PassesFilter` therefore takes just the direction text and the batch value, and each branch of `ShowRows` supplies its own properties. The batch parameter is an `object` passed through `Convert.ToString`, which turns a null into an empty string. A record without a batch number is then simply one that no typed text matches, and it does not bring the window down.

For direction I compare the text shown in the row and not the raw number. The loop gives 入库 when the value is above 0 and 出库 for everything else, so 0 counts as outgoing on screen. If the filter tested for -1, a record with 0 would read 出库 in the grid and yet vanish when the user picks 出库. Comparing with the displayed text makes the filter agree with what the user sees, whatever value lies underneath.

Take four records in id order: direction 1 with batch A2301, direction -1 with batch A2301, direction 1 with batch B2302, and direction 0 with no batch. Under the present lines the grid holds all four, and nothing the user does changes that. Under the new lines it opens with the same four, because 全部 is selected and the text box is empty. Choosing 出库 leaves the second and the fourth. Going back to 全部 and typing a23 leaves the first and the second, and choosing 出库 with that text still in place leaves only the second.

The empty text box needs no special case. Searching for an empty string with `IndexOf` gives 0 for any text, including an empty one, so the comparison with `>= 0` lets every record through, even the one without a batch. I trim the typed text so that a stray space from pasting does not hide everything, and I ignore case because batch numbers are often typed by hand. On the direction side, only an index above 0 restricts anything, so an unselected box with index -1 behaves like 全部.

Opening the window must give what it gives today. The callers open it as a dialog with one model filled in and the other null, and I leave the constructor alone, so they compile and behave as before. `FindAll` walks the list from the front and returns a new list of the same element type, so the ascending id order survives and the grid still receives a typed list. When nothing matches, it receives an empty one, which is the honest answer.

The timing of the events deserves care. The direction box gets its initial selection in `InitializeComponent`, before any records exist. If the handler were attached there, a change event could reach `ShowRows` while both fields are still null. I attach `Filter_Changed` to both controls at the end of the load handler, when the list is filled and the columns are defined, and then call `ShowRows` once directly for the first binding.

The layout has to make room. The grid now starts at 40 with a height of 560, so its bottom edge is at 600. The filter row sits at 42 and is 29 high, ending at 71. I move the grid to 78 and reduce its height to 522, which keeps the bottom edge at 600, and its four-sided anchor is untouched, so resizing works as before. The grid loses 38 pixels of height, and that is the visible price. It is still added directly to the form, ahead of the new controls, so code that looks for it among the form's own controls should still find it.

I use the Sunny.UI controls for the new row so that it matches the grid and the form, and the direction box is a drop-down list so that only its three entries can be chosen. I filter as the text changes and add no search button, since no query is involved. The comment at the top of the source describes loading and binding as the whole job, so it needs a sentence about the two filters. I leave out a date range and totals, because each would raise questions of its own and neither is needed to find a batch.

A test should open the form with records like the four above and check first that all of them appear in id order with the filters untouched. It should then cover each filter alone, both together, a text that matches nothing, and clearing the filters to get the full list back. The record with direction 0 belongs in it, because that one catches a filter working on the raw number. The same cases should run for the scrap model too, since its branch reads different properties and a slip there would not show in the finished-goods case.

@@ -2,9 +2,10 @@
  * Lists the stock movement records of one product from either the finished-goods or the scrap
  * detail table. The non-null constructor model chooses the table, with store taking precedence,
  * and only its product code is read. Load loads all users once and resolves operator names in
- * memory, sorts the records by id, turns the in/out value into text and binds the list. Column
- * bindings are built from a table prefix plus a suffix, so both detail views must share property
- * suffixes.
+ * memory, sorts the records by id, turns the in/out value into text and binds the list. Two
+ * filters above the grid, direction and batch number, narrow the loaded list without another
+ * query. Column bindings are built from a table prefix plus a suffix, so both detail views must
+ * share property suffixes.
  */
 using ERP.Models;
 using Sunny.UI;
@@ -32,6 +33,12 @@
         private readonly CK_STOREModel store;
         private readonly CK_STORE_BADModel storeBad;
 
+        /// <summary>
+        /// All loaded records, before filtering. Only the list matching the given model is filled.
+        /// </summary>
+        private List<ViewCK_Store_Detail> storeRows;
+        private List<ViewCK_Store_Bad_Detail> storeBadRows;
+
         public CK_Store_DetailForm(CK_STOREModel store, CK_STORE_BADModel storeBad)
         {
             InitializeComponent();
@@ -56,7 +63,6 @@
             // The prefix builds bindings, for example "HY_CK_STORE_DETAIL_" + "Time" gives
             // HY_CK_STORE_DETAIL_Time.
             string p = store != null ? "HY_CK_STORE_DETAIL_" : "HY_CK_STORE_DETAIL_BAD_";
-            IList rows;
             if (store != null)
             {
                 string code = store.HY_CK_STORE_SYCP_Code;
@@ -71,7 +77,7 @@
                     // shows 出库, so 1 gives 入库 and -1 gives 出库.
                     row.HY_CK_STORE_DETAIL_INOUT_Text = row.HY_CK_STORE_DETAIL_INOUT > 0 ? "入库" : "出库";
                 }
-                rows = list;
+                storeRows = list;
             }
             else
             {
@@ -85,7 +91,7 @@
                     // Same rule as above: a positive value shows 入库, every other value 出库.
                     row.HY_CK_STORE_DETAIL_BAD_INOUT_Text = row.HY_CK_STORE_DETAIL_BAD_INOUT > 0 ? "入库" : "出库";
                 }
-                rows = list;
+                storeBadRows = list;
             }
             Text = (store != null ? "成品库" : "报废库") + "库存记录";
             uiDataGridView1.AddColumn("单据编号", p + "DT_Code", 100, DataGridViewContentAlignment.MiddleCenter, true);
@@ -103,9 +109,46 @@
             // HY_User_Name is unprefixed because both views carry it under the same name.
             uiDataGridView1.AddColumn("操作人员", "HY_User_Name", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.Init();
+            // Attached only now, so no filter event can arrive before the records are loaded.
+            uiComboBoxInOut.SelectedIndexChanged += Filter_Changed;
+            uiTextBoxBatch.TextChanged += Filter_Changed;
+            ShowRows();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Binds the loaded records that pass both filters, keeping their order.
+        /// </summary>
+        private void ShowRows()
+        {
+            IList rows;
+            if (store != null)
+            {
+                rows = storeRows.FindAll(it => PassesFilter(it.HY_CK_STORE_DETAIL_INOUT_Text, it.HY_CK_STORE_DETAIL_10));
+            }
+            else
+            {
+                rows = storeBadRows.FindAll(it => PassesFilter(it.HY_CK_STORE_DETAIL_BAD_INOUT_Text, it.HY_CK_STORE_DETAIL_BAD_10));
+            }
             uiDataGridView1.DataSource = rows;
         }
 
+        private bool PassesFilter(string inOutText, object batchNo)
+        {
+            // Index 0 is 全部 and -1 is no selection; neither restricts the direction. The shown
+            // text is compared, so the filter always agrees with the 出入库 column.
+            if (uiComboBoxInOut.SelectedIndex > 0 && inOutText != uiComboBoxInOut.SelectedItem.ToString())
+            {
+                return false;
+            }
+            // An empty filter text is found at index 0 of any batch number, so it restricts nothing.
+            return Convert.ToString(batchNo).IndexOf(uiTextBoxBatch.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -120,15 +163,42 @@
         private void InitializeComponent()
         {
             uiDataGridView1 = new UIDataGridView();
+            uiLabelInOut = new UILabel();
+            uiComboBoxInOut = new UIComboBox();
+            uiLabelBatch = new UILabel();
+            uiTextBoxBatch = new UITextBox();
             ((ISupportInitialize)uiDataGridView1).BeginInit();
             SuspendLayout();
+            uiLabelInOut.Name = "uiLabelInOut";
+            uiLabelInOut.Location = new Point(6, 42);
+            uiLabelInOut.Size = new Size(60, 29);
+            uiLabelInOut.Text = "出入库";
+            uiLabelInOut.TextAlign = ContentAlignment.MiddleLeft;
+            uiComboBoxInOut.Name = "uiComboBoxInOut";
+            uiComboBoxInOut.Location = new Point(70, 42);
+            uiComboBoxInOut.Size = new Size(120, 29);
+            uiComboBoxInOut.DropDownStyle = UIDropDownStyle.DropDownList;
+            uiComboBoxInOut.Items.AddRange(new object[] { "全部", "入库", "出库" });
+            uiComboBoxInOut.SelectedIndex = 0;
+            uiLabelBatch.Name = "uiLabelBatch";
+            uiLabelBatch.Location = new Point(210, 42);
+            uiLabelBatch.Size = new Size(46, 29);
+            uiLabelBatch.Text = "批号";
+            uiLabelBatch.TextAlign = ContentAlignment.MiddleLeft;
+            uiTextBoxBatch.Name = "uiTextBoxBatch";
+            uiTextBoxBatch.Location = new Point(260, 42);
+            uiTextBoxBatch.Size = new Size(200, 29);
             uiDataGridView1.Name = "uiDataGridView1";
-            uiDataGridView1.Location = new Point(6, 40);
-            uiDataGridView1.Size = new Size(1090, 560);
+            uiDataGridView1.Location = new Point(6, 78);
+            uiDataGridView1.Size = new Size(1090, 522);
             uiDataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             uiDataGridView1.ReadOnly = true;
             ClientSize = new Size(1102, 606);
             Controls.Add(uiDataGridView1);
+            Controls.Add(uiLabelInOut);
+            Controls.Add(uiComboBoxInOut);
+            Controls.Add(uiLabelBatch);
+            Controls.Add(uiTextBoxBatch);
             Name = "CK_Store_DetailForm";
             Padding = new Padding(2, 36, 2, 2);
             Text = "库存记录";
@@ -137,5 +207,9 @@
         }
 
         private UIDataGridView uiDataGridView1;
+        private UILabel uiLabelInOut;
+        private UIComboBox uiComboBoxInOut;
+        private UILabel uiLabelBatch;
+        private UITextBox uiTextBoxBatch;
     }
 }
